An axis with fixed positions can list its allowed values through ValueList, but nothing answers which allowed position lies closest to a given value. Callers that snap an axis value to the nearest fixed position must scan the list themselves. The axis should answer that question directly.

ValueList already builds the list of registered positions. When UsePositions is false it returns null. For SEQUENCE it computes the values from SequenceStart, SequenceIncrement and SequenceCount. For any other type it returns a copy of the sorted, de-duplicated PositionSet. Anyone who wants to turn an arbitrary value into one of these positions has to repeat the same null check and nearest-value scan. The logic belongs next to the list it works on.

I add a public lookup that takes a value and returns the closest entry of ValueList. I read the list through the property rather than through positionSet or the sequence fields. That keeps the SET and SEQUENCE rules in one place and reuses the existing cache. I do not make the AxisValue setter snap on its own. That would change what every existing caller and the loader get, and it would interfere with the design-value bookkeeping in that setter. Callers who want snapping can assign the result to AxisValue themselves.

Edge cases. When fixed positions are not used, ValueList is null, and the method returns the input unchanged, so callers need no special case. An empty SET list is possible because PositionSet accepts an empty array, and the method also returns the input for it. Ties are decided by a strict less-than comparison, so the entry that comes first in the list wins. A SET list is sorted ascending, so there the lower position wins. A SEQUENCE with a negative increment runs descending, so there the higher one wins. A NaN input matches no comparison and yields the first list entry.

With the defaults and UsePositions true, the list is -100, 0, 100. An input of 40 returns 0 and an input of 60 returns 100. An input of 50 is equally far from 0 and 100 and returns 0. With UsePositions false, 40 returns 40. Today none of these lookups exists on the axis. A test should pin these cases and a descending sequence tie.

@@ -555,6 +555,41 @@
 		#endregion
 
 
+		#region Positions
+
+		/// <summary>
+		/// Returns the registered axis position from <see cref="ValueList"/> that lies closest
+		/// to the given value.
+		/// </summary>
+		/// <param name="value">
+		/// The axis value to look up.
+		/// </param>
+		/// <returns>
+		/// The closest registered position, or <paramref name="value"/> itself when fixed
+		/// positions are not used or the list of positions is empty.
+		/// </returns>
+		public double GetNearestPosition(double value)
+		{
+			double[] lst = this.ValueList;
+
+			if ((lst == null) || (lst.Length == 0))
+				return value;
+
+			// On a tie the position listed first wins.
+			double nearest = lst[0];
+
+			for (int i = 1; i < lst.Length; i++)
+			{
+				if (Math.Abs(lst[i] - value) < Math.Abs(nearest - value))
+					nearest = lst[i];
+			}
+
+			return nearest;
+		}
+
+		#endregion
+
+
 		#region Event handling
 
 		/// <summary>
